The name entry screen can only be left by tapping the START or BACK button colliders. A player on a keyboard cannot press Enter to confirm a name, and on Android the hardware back key, which Unity reports as Escape, does nothing at all. Confirming and cancelling should also work from the keyboard, with the same name-length check, sounds, fade-out and scene change as a tap. The keys should be adjustable on the component, and it should be possible to switch keyboard use off for builds that only want touch.

Right now `Update` only listens for input while `pbn` is -1, and inside that branch the only thing it listens for is `Input.GetMouseButtonDown( 0 )`. A touch or click is turned into a world point, `Physics2D.OverlapPoint` finds the collider under it, and the collider's tag picks the action. "Button_Start" checks that `nameTX.text` is between 1 and 6 characters long. If it is, sound 1 plays and `pbn` becomes 0. If not, sound 3 plays and nothing else happens. "Button_OK", which is labelled BACK in `Start`, plays sound 2 and sets `pbn` to 1. Any other kind of input is ignored.

So the screen has no keyboard path at all. On a desktop build the player has just typed a name, and the natural next move is to press Enter, which does nothing. On Android the system back key arrives as `KeyCode.Escape`. Players expect it to back out of a screen like this, and today it is silently dropped, so they have to reach for the on-screen BACK button.

What I want is for a key press to do exactly what the matching tap does. The cleanest way is to lift the two tag branches out into their own small methods, `PressStart` and `PressBack`, and call them from both the tap path and the new key path. That keeps the name check, the sound numbers and volumes, and the `pbn` values in one place. If the length rule ever changes, it cannot drift between keyboard and touch. `PressStart` holds the length check unchanged, including the `//名前入力確認` comment, and `PressBack` holds the two lines from the BACK branch.

Another option the code suggests is to copy the Button_Start body into a new `Input.GetKeyDown` branch. That would duplicate the validation and the sound calls, and a later change to one copy would quietly miss the other. Another is to fake a collider hit for keys. That is contrived, and it would depend on the button objects being where the camera expects. Plain methods are simpler.

For configuration I'm adding public fields: `useKeys`, which defaults to true, `startKey` as `KeyCode.Return`, `startKeySub` as `KeyCode.KeypadEnter`, and `backKey` as `KeyCode.Escape`. The component is created with `AddComponent<Entry_ButtonCtrl>()` in the scene setup code, so these field initialisers are what every existing scene gets. That gives sensible keyboard behaviour with no setup. Anyone who wants a touch-only build can set `useKeys` to false, and the screen then acts exactly as it does today. The names `pbn`, `pbc` and the class name stay as they are.

The key checks go in front of the mouse check inside the `pbn == -1` branch, as an if / else if / else if chain. At most one action fires per frame. If a key and a tap land in the same frame, the key wins. Either way, once `pbn` leaves -1 the whole branch is skipped from the next frame on. So a second press during the countdown cannot change the choice or replay a sound, the same as a second tap today. `GetKeyDown` is true only on the frame the key goes down, so holding Enter does not repeat the refusal sound every frame when the name is invalid.

Here is a worked example. Say `nameTX.text` is "ABC", length 3. Under the present code, pressing Enter does nothing and the screen waits forever for a tap. Under the new code, `PressStart` sees 1 <= 3 < 7, plays `sePlay(1, 0.75f)` and sets `pbn` to 0. On the next frame the else branch takes `pbc` from 46 to 45, which sets `FadeChange.isFadeOut`. When `pbc` reaches 0, case 0 resets the player and world state and loads "opening", exactly as after a tap on START.

A second example: the name is empty, or "ABCDEFG" at seven characters. Pressing Enter now plays `sePlay(3, 0.75f)` and leaves `pbn` at -1, which matches the rejected-tap behaviour today. Pressing Escape with any name plays sound 2, sets `pbn` to 1, and about 45 frames later loads "title".

There is one interaction worth thinking about. The name text is filled in by something else on this screen, probably a separate character-picking or typing script. If that script also reacts to Return or Escape, a single press would both change the name and trigger the action. `nameTX` is a plain `Text`, not an input field, so Unity's UI will not consume Enter. I still have to check that the name input logic does not bind these keys. If it does, the public key fields let a scene pick other keys, and `useKeys` can turn the feature off.

Timing is the same as for taps. Today a tap is accepted as soon as `Start` has run, even while the fade-in is still going, and keys get the same treatment. I'm not adding a wait for the fade-in, because that would make keys behave differently from taps. That difference is exactly what this change is meant to avoid.

The header comment at the top says `Update` "waits for a tap on a button collider". Once keys are accepted that is no longer true, so I'm rewording it to mention the confirm and back keys, with a note that the back key also covers the Android back button. The rest of that comment, about `pbn`, `pbc`, the fade and keeping `SoundManager` alive, stays accurate and I leave it alone. I'm also putting a short banner comment, in the file's dashed style, above the new methods and the new fields.

Nothing in `Start` or in the countdown and reset code changes. The `pbc == 45` fade trigger, the `pbc <= 0` load, and the state reset under case 0 all run exactly as before. They only care about `pbn`, and `pbn` is still set to the same values, 0 or 1, by the same checks.

A test, or a manual check in the editor, should cover these cases. Return or keypad Enter with a 1 to 6 character name starts the fade and loads "opening". The same keys with an empty or 7-character name play the refusal sound and stay put. Escape loads "title". With `useKeys` false, none of these keys has any effect. Taps on both buttons behave as before. Finally, a key pressed during the countdown must not change `pbn`.

@@ -1,6 +1,8 @@
 /*
  * Runs the name entry screen: Start draws the labels, then Update waits for a tap on a button
- * collider. A valid Start or a Back tap stores the choice in pbn and begins a countdown in pbc,
+ * collider or, when useKeys is set, for the confirm key (startKey / startKeySub) or the back key
+ * (backKey, which also covers the Android back button). Keys act exactly like the matching tap.
+ * A valid Start or a Back choice stores the choice in pbn and begins a countdown in pbc,
  * which starts the fade-out and, when it ends, loads the next scene while keeping SoundManager
  * alive across the load. Starting a game first resets the player and world state held in static
  * fields.
@@ -21,6 +23,16 @@
 	private Text nameTX;
 	
 	private SoundManager soundM;
+	
+	//----------------------
+	//keyboard control
+	//----------------------
+	// Set useKeys to false for touch-only builds.
+	public bool useKeys = true;
+	public KeyCode startKey = KeyCode.Return;
+	public KeyCode startKeySub = KeyCode.KeypadEnter;
+	// Escape is also what Unity reports for the Android back button.
+	public KeyCode backKey = KeyCode.Escape;
 	
 	private void Start()
 	{
@@ -43,24 +55,23 @@
 	{
 		if (pbn == -1){
 			
-			if (Input.GetMouseButtonDown( 0 )){
+			// Only one choice per frame: a key press takes priority over a tap.
+			if (useKeys && (Input.GetKeyDown( startKey ) || Input.GetKeyDown( startKeySub ))){
+				PressStart();
+			}
+			else if (useKeys && Input.GetKeyDown( backKey )){
+				PressBack();
+			}
+			else if (Input.GetMouseButtonDown( 0 )){
 				tp = Camera.main.ScreenToWorldPoint( Input.mousePosition );
 				col = Physics2D.OverlapPoint( tp );
 				
 				if (col != null){
 					if (col.gameObject.tag == "Button_Start"){
-						//名前入力確認
-						if (1 <= nameTX.text.Length && nameTX.text.Length < 7){
-							soundM.sePlay(1, 0.75f);
-							pbn = 0;
-						}
-						else{
-							soundM.sePlay(3, 0.75f);
-						}
+						PressStart();
 					}
 					else if (col.gameObject.tag == "Button_OK"){
-						soundM.sePlay(2, 0.75f);
-						pbn = 1;
+						PressBack();
 					}
 				}//if hit GameObject's collider
 			}
@@ -134,4 +145,28 @@
 			
 		}//if pbn==-1
 	}
+	
+	//----------------------
+	//START (tap or confirm key)
+	//----------------------
+	private void PressStart()
+	{
+		//名前入力確認
+		if (1 <= nameTX.text.Length && nameTX.text.Length < 7){
+			soundM.sePlay(1, 0.75f);
+			pbn = 0;
+		}
+		else{
+			soundM.sePlay(3, 0.75f);
+		}
+	}
+	
+	//----------------------
+	//BACK (tap or back key)
+	//----------------------
+	private void PressBack()
+	{
+		soundM.sePlay(2, 0.75f);
+		pbn = 1;
+	}
 }
